The word filter misses listed words too easily. It only masks the exact spelling from "filter_words", so a different letter case gets through, and so does a color code placed inside the word, although players still read the word on screen. Listed words should be masked in both cases. Color codes in the text should come through untouched, so that the coloring survives.

TextFilter takes each non-empty entry of the "filter_words" config and runs a plain text.Replace with as many stars as the word has characters. That comparison is exact. With "bad" listed, "bad" becomes "***", but "Bad" comes back as it went in. So does "b[ff0000]ad", because the code splits the letters for the comparison while NGUI draws only the letters. RemoveStringColor, just above, already treats [ff0000] and [-] as something that is not part of the text, yet the filter knows nothing of them.

The plain replace also has an opposite fault: it looks inside the codes. With the same list, "[bad000]hi" turns into "[***000]hi", which is no color code any more and would probably be drawn as literal text. Simply ignoring case would make this more frequent, since uppercase hex digits would start to match as well. So the two things belong together: the filter has to recognise a code both to see past it and to leave it alone.

The tempting short way is to call RemoveStringColor first and filter the result, but then every message loses its coloring, even one with no listed word. Instead I build a pattern per word: its characters, each escaped, with any number of color codes allowed between them, matched without regard to case and with the invariant culture. A whole color code is the first alternative, so a code met outside a word is consumed as a unit and put back. Within a match, everything that is not a code becomes one star. "Bad" then gives "***", "b[ff0000]ad day" gives "*[ff0000]** day", so the rest keeps its color, and "[bad000]hi" stays as it is.

The form of a color code should exist only once, so I move it to a constant next to color_blue and multiLanguageColor_end and let RemoveStringColor use it too. Its group becomes non-capturing, which does not alter what that method strips. The config keeps its comma-separated format, empty entries are still skipped, and words are still applied in list order, so a short word listed before a longer one that contains it still wins. Escaping matters because a listed word may hold characters such as "." or "(", which must stay literal. One consequence is deliberate: an entry that is itself a color code no longer masks anything.

A test should pin down an exact match, a match in another case, a word split by one and by several codes, and a code whose digits spell a listed word. It should also cover a word with a regex character in it, and a text without any listed word, which must come back unchanged with its codes. For RemoveStringColor it is enough to check that "[ff0000]hi[-]" still gives "hi" and that null still gives an empty string. The patterns cost more than a plain replace, which is probably fine for short texts typed by players; how long the configured list gets still has to be checked.

@@ -165,11 +165,12 @@
         /// </summary>
         public static string RemoveStringColor(string text)
         {
-            return System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, @"\[([0-9a-fA-F]{6}|-)\]", string.Empty);
-        }
-
-        /// <summary>
-        /// Masks with '*' the words listed in the config "filter_words" (comma separated).
+            return System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, colorCodePattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Masks with '*' the words listed in the config "filter_words" (comma separated), in any
+        /// letter case and also when color codes split them. The color codes stay as they are.
         /// </summary>
         public static string TextFilter(string text)
         {
@@ -177,10 +178,31 @@
             {
                 if (word.Length > 0)
                 {
-                    text = text.Replace(word, new string('*', word.Length));
+                    text = MaskWord(text, word);
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Masks one word in a text. A color code is matched as a whole first, so that a word is
+        /// never found inside its digits.
+        /// </summary>
+        private static string MaskWord(string text, string word)
+        {
+            string[] letters = Array.ConvertAll(word.ToCharArray(), c => System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            string pattern = colorCodePattern + "|" + string.Join("(?:" + colorCodePattern + ")*", letters);
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern, match => MaskLetters(match.Value),
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// A '*' for every character of a text that is not part of a color code.
+        /// </summary>
+        private static string MaskLetters(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, colorCodePattern + "|.", part => part.Length > 1 ? part.Value : "*",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -263,6 +285,9 @@
 
         public const string color_blue = "[00b4ff]";
         public const string multiLanguageColor_end = "[-]";
+
+        // An NGUI color code in a text: [ff0000] or the closing [-].
+        private const string colorCodePattern = @"\[(?:[0-9a-fA-F]{6}|-)\]";
 
         /// <summary>
         /// A server time stamp as month, day and time of day: "03-27 18:05".
